Event rows are meant to keep their holder to themselves, because a holder reused for another event ends up with duplicated handlers. Today that only holds while the list stays the same: once an event is inserted, removed or moved, a row can pick up a holder built for a different event. Rows should stay tied to their own event however the list changes, and bookkeeping for events that have left the list should not pile up.

GetItemViewType returns the position, and its comment says this keeps a holder from ever being reused for a different event. That is true only while positions and events match one to one. A position identifies a slot, not an event. RecyclerView pools holders by view type, so a holder created for slot 0 is a legitimate candidate for whatever event sits in slot 0 later. OnCreateViewHolder also hands the holder Events[viewType] at creation, so the holder starts out with the event that was in that slot at the time. After a change to the list, the duplicated handlers the comment warns about can come back.

Take a list of A and B. Under the present lines A has type 0 and B has type 1. Insert X at the front: X now reports 0, A reports 1 and B reports 2, so a pooled holder built for A fits X. What I want is for A to keep 0, B to keep 1, and X to get 2, a number no holder has been created under. The view type then follows the event, and a pooled holder can only come back to the event it was made for.

So I keep a dictionary from event to number and hand out the next number when an event is first asked about. Turning to a single shared view type would be the more usual RecyclerView design, but it depends on holders cleanly detaching their handlers on reuse, which is exactly what this adapter is built to avoid. Clearing the pool on every change would need access to the RecyclerView and would throw away good holders. The key is typed as object because only identity matters; I assume the event view models do not override equality, which is worth checking.

OnCreateViewHolder can no longer use the view type as an index, so it looks for the event in Events whose recorded number matches. RecyclerView asks for the type before it creates a holder, so the entry exists by then. InflateViewForHolder still receives a small integer that is not a layout id, as it does now; a template selector that reads meaning into the number would be affected, but one that worked with raw positions probably ignores it. GetItemViewType also goes through GetItemsSourcePosition, so a view position is translated before it indexes Events.

The dictionary would otherwise hold on to every event ever displayed. When a new event arrives and there are already at least as many entries as events, some entry must be stale, so that is when I drop the ones no longer in the list. Replacing A and B with C alone gives two entries against one event: both go, and C gets 2, where today it gets 0 and can inherit the holder of A. The counter never goes back, so a dropped number cannot be mistaken for a new event. An event that is dropped and later returns simply gets a fresh number and a fresh holder.

The cost is that a wholesale reload with new event objects creates new holders instead of reusing pooled ones, and the old ones stay in the pool until it is cleared. I accept that, since reusing them is the fault itself. A test should pin down that types survive an insert, a removal and a move, that a replaced list gets unused numbers, and that a created holder receives the event its type was assigned to.

@@ -5,6 +5,7 @@
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding.Views;
 using MvvmCross.Plugin.Color.Platforms.Android;
+using System.Collections.Generic;
 using System.Linq;
 using AndroidX.RecyclerView.Widget;
 using Dranovex.Mobile.Android.Helpers;
@@ -15,6 +16,9 @@
     {
         private IMvxAndroidBindingContext _context;
         private EventEntryViewModel _viewModel;
+        // The view type handed out to each event; numbers are never given to a second event.
+        private readonly Dictionary<object, int> _viewTypes = new Dictionary<object, int>();
+        private int _nextViewType;
         public EventEntryItemAdapter(IMvxAndroidBindingContext bindingContext, EventEntryViewModel viewModel) : base(bindingContext)
         {
             _context = bindingContext;
@@ -41,17 +45,36 @@
         {
             var context = new MvxAndroidBindingContext(parent.Context, BindingContext.LayoutInflaterHolder);
             var view = InflateViewForHolder(parent, viewType, context);
-            // The view type equals the position, so viewType indexes straight into Events.
-            var eventItem = _viewModel.Events[viewType];
+            // The view type belongs to an event, not to a position, so look up the event it was handed to.
+            var eventItem = _viewModel.Events.First(item => _viewTypes.TryGetValue(item, out var itemViewType) && itemViewType == viewType);
             return new EventItemViewHolder(view, context, eventItem);
         }
         /// <summary>
-        /// Returning the position gives every row its own view type, so a holder is never reused
-        /// for a different event and bound handlers are not duplicated.
+        /// Every event keeps its own view type even when its position changes, so a holder is never
+        /// reused for a different event and bound handlers are not duplicated.
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            return position;
+            var eventItem = _viewModel.Events[GetItemsSourcePosition(position)];
+            if (!_viewTypes.TryGetValue(eventItem, out var viewType))
+            {
+                ForgetRemovedEvents();
+                viewType = _nextViewType++;
+                _viewTypes.Add(eventItem, viewType);
+            }
+            return viewType;
+        }
+        /// <summary>
+        /// Called before a new event is recorded: with as many entries as events, at least one entry
+        /// must belong to an event that has left the list.
+        /// </summary>
+        private void ForgetRemovedEvents()
+        {
+            if (_viewTypes.Count < _viewModel.Events.Count())
+                return;
+            var currentEvents = new HashSet<object>(_viewModel.Events);
+            foreach (var removedEvent in _viewTypes.Keys.Where(item => !currentEvents.Contains(item)).ToList())
+                _viewTypes.Remove(removedEvent);
         }
     }
 }
